The skill key template layout answers every name lookup with "not found", even for elements that have registered with it. It also remembers only the last element added, so earlier ones are lost as soon as another arrives. A template owner therefore cannot reach a particular part of the template. Looking up a name should return the matching registered element, with the latest registration winning when names repeat. The layout's own link should be reachable as `NavigateLink`. Unknown, null or empty names should still report failure with a null child, and `Root` should behave as it does now.

`FindChildByName` is a stub. It sets `child` to null and returns false whatever name it is given, and its own comment says that name lookup is not supported. The method has the usual try-style shape, so a caller gets a well-formed answer that is always negative. Nothing tells that caller whether the element is absent or whether the layout simply never looks.

The stub could not be filled in on its own, because the information it needs is thrown away. `AddChild` does nothing but assign `Root`, so each registration replaces the one before it. If two elements register, the first is unreachable from then on. Searching `Root` alone would be the smallest change, but it would make the result depend on which element happened to arrive last, which is arguably worse than a consistent refusal. The layout has to keep every registered child, and `Root` can go on meaning the most recent one.

Take an element whose `Name` is `SkillIcon`, registered first, and then a second, unnamed element. Today `Root` ends up as the second element, and `FindChildByName("SkillIcon", out child)` returns false with a null child. With the registered children kept in a list, `Root` is still the second element, but the same lookup walks back past it, reaches the first element, hands it out and returns true. A lookup for `Missing` goes through both, finds nothing and returns false with null, exactly as it does now.

I want the search to run from the newest registration to the oldest. There is no counterpart to `AddChild` among the members I am touching that tells the layout an element has gone, so an element replaced during a later render may stay in the list. If its replacement carries the same name, going backwards returns the replacement, which also agrees with `Root` preferring the latest arrival. For the same reason a child that registers twice is moved to the end of the list and not stored a second time. The list lives only as long as the layout instance, so I accept a few stale entries in it.

A dictionary keyed by name is the obvious alternative, but it fits poorly here. It would capture the name at the moment of registration, and an element may well register before its name is settled; that depends on the element's own code, which I would have to check. Comparing `Name` at lookup time avoids the question altogether. A template like this one probably holds only a handful of elements, so a linear walk costs nothing that matters.

Empty names need care. Elements that were never named probably report an empty or null `Name`, so a plain comparison would let a request for an empty string match some arbitrary unnamed element. I return false for a null or empty request before searching, which is the answer such a call gets today. `AddChild` also accepts null at present and simply stores it in `Root`. I keep that working by reading the candidate's name with a null-conditional access, so a null entry can never match a non-empty name and never throws.

The link that the layout renders itself is a separate case. Its attributes include `TextWrap` and `Id`, and I see no name among those set beside them. I could pass a `Name` attribute, but that relies on the link component accepting it as a parameter, and Blazor throws at render time when a component receives an attribute it does not declare. Capturing a component reference needs no such assumption, since the render tree builder supports it for any component. The capture has to come after the attributes and before the component is closed, so sequence number 11 directly after the `Id` attribute is the right position.

The captured reference arrives as `object`, and I convert it with `as FrameworkElement`. If the link type turned out not to derive from that class, the lookup would report not found and rendering would carry on. The name becomes a public constant with the value `NavigateLink`, so callers need not repeat the literal. Registered children are searched first, which means an element deliberately given that same name takes precedence over the built-in link. Until the layout has rendered once there is no reference, so asking for `NavigateLink` earlier returns false.

The lookup covers what has registered with this layout plus its own link. It does not descend into containers. An element nested in a panel probably registers with that panel, and walking down would need knowledge of each container's children that this class does not have. The header comment also has to change, because it says name lookup is not handled; its remark about visibility changes stays true.

Tests should register two named elements and find both, with `Root` being the second. They should register two elements sharing a name and expect the later one, then register the earlier one again and expect it to win. Null, empty and unknown names should each give false and a null child. A rendered layout should return its link for `NavigateLink`, and return a registered child of that name in preference when there is one.

@@ -3,11 +3,13 @@
  * Hyperlink and cascades itself to nested components. The Hyperlink's command is looked up by the
  * key NavigateLinkCommand, and its parameter and text both come from converters given SkillObjects
  * as the converter parameter. Child elements register through AddChild, and a child's load
- * notification is forwarded to the Parent template owner. Name lookup and visibility changes are
- * not handled here.
+ * notification is forwarded to the Parent template owner. Name lookup covers the registered
+ * children and the layout's own Hyperlink; it does not descend into containers. Visibility changes
+ * are not handled here.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,20 +28,62 @@
     public class SkillKeyTemplateLayout : LayoutComponentBase, IDataTemplateHost
     {
         /// <summary>
+        /// The name under which FindChildByName returns the link rendered by this layout.
+        /// </summary>
+        public const string NavigateLinkName = "NavigateLink";
+
+        // Every registered child, oldest first. A child that registers again moves to the end.
+        private readonly List<FrameworkElement> _children = new List<FrameworkElement>();
+
+        // Captured while rendering, so it stays null until the first render.
+        private FrameworkElement _navigateLink = null!;
+
+        /// <summary>
         /// Holds the element last passed to AddChild and stays null until the first call.
         /// </summary>
         public FrameworkElement Root { get; private set; }
 
+        /// <summary>
+        /// Finds a registered child by its name, or the layout's own link by NavigateLinkName.
+        /// Returns false with a null child when nothing matches.
+        /// </summary>
         public bool FindChildByName(string name, out FrameworkElement child)
         {
-            // Name lookup is not supported: every call returns false with a null child.
             child = null!;
-            return false;
+            if (string.IsNullOrEmpty(name))
+            {
+                // An empty request must not match a child that was never given a name.
+                return false;
+            }
+
+            child = FindRegisteredChild(name);
+            if (child == null && name == NavigateLinkName)
+            {
+                // A registered child with the same name takes precedence over the link.
+                child = _navigateLink;
+            }
+            return child != null;
+        }
+
+        private FrameworkElement FindRegisteredChild(string name)
+        {
+            // Newest first, so a replacement wins over an older child with the same name.
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                if (_children[i]?.Name == name)
+                {
+                    return _children[i];
+                }
+            }
+            return null!;
         }
 
         public void AddChild(FrameworkElement child)
         {
-            // Each call overwrites Root, so only the most recently added child is kept.
+            // All children are kept for name lookup, each one once and the latest at the end.
+            _children.Remove(child);
+            _children.Add(child);
+            // Each call overwrites Root, so it is always the most recently added child.
             Root = child;
         }
 
@@ -73,6 +117,11 @@
                 content.AddAttribute(8, "TextBinding", "{Binding Converter=convKeyToObjectName, ConverterParameter=SkillObjects, Mode=OneWay}");
                 content.AddAttribute(9, "TextWrap", true);
                 content.AddAttribute(10, "Id", 198);
+                // The reference lets FindChildByName return the link without it having a name.
+                content.AddComponentReferenceCapture(11, reference =>
+                {
+                    _navigateLink = (reference as FrameworkElement)!;
+                });
                 content.CloseComponent();
             }));
             builder.CloseComponent();
